The check-raise view shows only one betting round at a time. A combo box picks the round, and the single grid below it is refilled with that round's hand types. To compare or review flop, turn and river settings, the user has to keep switching the combo box, and it is easy to lose track of which round an edit went into. The view should show all three rounds at once, each in its own tab with its own grid. Edits should still mark the profile as modified. The grids must still be rebuilt when the table type settings change, and the selected round must stay selected when that happens.

Today the control holds three designer-created children: a label, a drop-down combo box filled with `Round` objects for `RoundTypes.Flop` through `RoundTypes.River`, and one `ProfileCheckRaiseGrid`. `UpdateView` takes the selected `Round` from the combo box and assigns `checkRaise.Items[type].Items` to that one grid. `comboBoxRound_SelectedIndexChanged` calls `UpdateView` again. The grid edits the `KeyedItems` it is given in place, so switching rounds only swaps which collection the grid is bound to. Nothing is copied.

The weakness is in how it is presented, not in the data. Only one round is on screen. The caption of the current round is a combo box entry, not a heading. After `checkRaise` is reassigned, the grid silently shows whatever round the combo box happens to be on. Check-raise tuning usually goes across streets, so a user who wants to see how river differs from flop has to switch back and forth. The data model already has a separate item collection per round, so one editor per round fits it naturally.

I want a tab control in place of the label and combo box, with one tab page and one grid per round. A tab strip gives every round a visible heading. It keeps each grid's own scroll position and current cell while the user moves between rounds, which a single rebound grid cannot do. Stacking three grids vertically was the other choice the layout suggests, but each grid is over 200 pixels tall and the control is 450 high, so three would not fit. The tab control takes the same position and bottom edge the old label and grid used: it starts at (8, 16) with size 715×254, so it ends at y = 270, just as the grid at y = 48 with height 222 did. Each grid is docked to fill its page.

The grids are made in code, not in `InitializeComponent`. They have to be recreated anyway when table type settings change, so one factory that creates a grid, docks it and hooks `GridDataModified` to the existing `checkRaiseGrid_GridDataModified` serves both startup and rebuilds. A second helper installs a grid on a round's page. If the page already holds a grid, it removes and disposes that one first, which is what `tableTypeSettings_Changed` already does for its single grid. The grids live in an array indexed by the round's distance from `RoundTypes.Flop`. That index comes from enum subtraction, so the code does not depend on the enum's absolute values or on whether a preflop member comes before the flop.

The tab caption is `new Round(round).ToString()`. The combo box had no display member set, so its entries were already shown through `ToString()`. The tabs therefore carry exactly the captions the user saw in the drop-down. Each page gets a `Tag` with its `RoundTypes` and a name built from the round, and each grid gets a matching name. Tabs are added in round order, so page index and array index line up, and the install helper depends on that.

`UpdateView` changes from "bind the selected round" to "bind every round". When `checkRaise` is not null, it loops Flop through River and sets each grid's `Items` from `checkRaise.Items[round].Items`. The combo box could already select any of these rounds, so each of those lookups already works today. When `checkRaise` is null, nothing happens, as before. I am not adding a clearing behaviour that nobody asked for.

The `CheckRaise` property and the `ControlDataModified` event keep their names, types and meaning. The profile form sets `CheckRaise` from its profile, reads it back, and listens to `ControlDataModified`. All of that keeps working. The event is still raised only through a grid's `GridDataModified`, now from whichever of the three grids was edited, and still not when `CheckRaise` is assigned. The grids keep writing into the same round objects as before.

`tableTypeSettings_Changed` now replaces all three grids, because every grid fixed its table type columns when it was created. It then calls `UpdateView` to bind the fresh grids to the current data. The grids sit inside pages and the pages are not touched, so the tab the user was looking at stays selected. The old code copied anchor, bounds, name and tab index from the old grid. Copying bounds is no longer needed because the new grid is docked, and the helper sets the name.

The combo box's `SelectedIndexChanged` handler has no reason to exist once the combo box is gone. Its designer wiring goes away with the designer declarations. The `StringTable` lookup for the label caption goes too; that key simply stops being read, so stored data and settings are not affected. The `TableTypeSettingsChanged` subscription in `Init` and the unsubscription in `Dispose` stay exactly as they are. The grids are children of the tab pages, so disposing the view disposes them as well.

Take an example. A profile is loaded while the combo box sits on its first entry, the flop. Today the grid shows the flop hand types. If the user changes a turn number, say from 1 to 2, that number is invisible until the combo box is moved to the turn, and the flop rows vanish from view at that moment. With tabs, after `CheckRaise` is assigned, all three grids are bound at once. The flop tab is selected first because `SelectedIndex` is set to 0. Clicking the turn tab shows the turn rows with the earlier change still there, and going back to the flop finds that grid exactly as it was left.

Second example: table type settings change while the river tab is open. Today a new single grid replaces the old one and is rebound to whatever round the combo box selects. With tabs, three new grids replace the old ones, each is rebound to its own round, and the river tab is still the selected page when the rebuild ends.

One edge case is the moment in `Init` when the tab pages are created. `checkRaise` is still null then, so the new grids stay empty until the form assigns the profile's data. That matches today, where setting the combo box's index during `Init` ran `UpdateView` with a null `checkRaise` and did nothing.

A test should pin down several things. It should check that assigning `CheckRaise` binds each grid to the item collection of its own round. It should check that editing the number in any one of the grids raises `ControlDataModified` once and writes into that round's data only. It should check that raising a table type settings change leaves three grids bound to the same rounds, with the previously selected tab still selected. Finally, it should check that the tab captions appear in round order from the flop to the river.

@@ -12,14 +12,16 @@
 namespace PokerProfileBuilder.UI
 {
 	/// <summary>
-	/// Check-raise settings of the round chosen in the combo box: per hand type the number and
+	/// Check-raise settings of all rounds, one tab page per round: per hand type the number and
 	/// the playing style per table type.
 	/// </summary>
 	public class ProfileCheckRaiseView : System.Windows.Forms.UserControl
 	{
-		private System.Windows.Forms.Label labelRound;
-		private System.Windows.Forms.ComboBox comboBoxRound;
-		private ProfileCheckRaiseGrid checkRaiseGrid;
+		private System.Windows.Forms.TabControl tabControlRounds;
+		/// <summary>
+		/// One grid per round in round order from the flop on; the grid of a round sits on its tab page.
+		/// </summary>
+		private ProfileCheckRaiseGrid[] checkRaiseGrids = null;
 		private PokerProfile.Data.CheckRaise checkRaise = null;
 
 		/// <summary>
@@ -57,13 +59,16 @@
 		}
 		private void Init()
 		{
-			labelRound.Text = StringTable.getString("string.profile.checkraiseview.labelround.text");
-
+			checkRaiseGrids = new ProfileCheckRaiseGrid[GetRoundIndex(RoundTypes.River) + 1];
 			for (RoundTypes round = RoundTypes.Flop; round <= RoundTypes.River; round++)
 			{
-				comboBoxRound.Items.Add(new Round(round));
-			}
-			comboBoxRound.SelectedIndex = 0;
+				TabPage page = new TabPage(new Round(round).ToString());
+				page.Name = "tabPage" + round.ToString();
+				page.Tag = round;
+				tabControlRounds.TabPages.Add(page);
+				SetGrid(round, CreateGrid());
+			}
+			tabControlRounds.SelectedIndex = 0;
 
 			TableTypesSettingsFactory.TableTypeSettingsChanged += new TableTypeSettingsChangedEventHandler(tableTypeSettings_Changed);
 
@@ -93,42 +98,21 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.labelRound = new System.Windows.Forms.Label();
-			this.comboBoxRound = new System.Windows.Forms.ComboBox();
-			this.checkRaiseGrid = new ProfileCheckRaiseGrid();
+			this.tabControlRounds = new System.Windows.Forms.TabControl();
 			this.SuspendLayout();
 			// 
-			// labelRound
-			// 
-			this.labelRound.Location = new System.Drawing.Point(8, 16);
-			this.labelRound.Name = "labelRound";
-			this.labelRound.Size = new System.Drawing.Size(120, 23);
-			this.labelRound.TabIndex = 0;
-			// 
-			// comboBoxRound
-			// 
-			this.comboBoxRound.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.comboBoxRound.Location = new System.Drawing.Point(136, 16);
-			this.comboBoxRound.Name = "comboBoxRound";
-			this.comboBoxRound.Size = new System.Drawing.Size(120, 21);
-			this.comboBoxRound.TabIndex = 1;
-			this.comboBoxRound.SelectedIndexChanged += new System.EventHandler(this.comboBoxRound_SelectedIndexChanged);
-			// 
-			// checkRaiseGrid
-			// 
-			this.checkRaiseGrid.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+			// tabControlRounds
+			// 
+			this.tabControlRounds.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right));
-			this.checkRaiseGrid.Location = new System.Drawing.Point(8, 48);
-			this.checkRaiseGrid.Name = "checkRaiseGrid";
-			this.checkRaiseGrid.Size = new System.Drawing.Size(715, 222);
-			this.checkRaiseGrid.TabIndex = 2;
-			this.checkRaiseGrid.GridDataModified += new System.EventHandler(this.checkRaiseGrid_GridDataModified);
+			this.tabControlRounds.Location = new System.Drawing.Point(8, 16);
+			this.tabControlRounds.Name = "tabControlRounds";
+			this.tabControlRounds.Size = new System.Drawing.Size(715, 254);
+			this.tabControlRounds.TabIndex = 0;
 			// 
 			// ProfileCheckRaiseView
 			// 
-			this.Controls.Add(this.checkRaiseGrid);
-			this.Controls.Add(this.comboBoxRound);
-			this.Controls.Add(this.labelRound);
+			this.Controls.Add(this.tabControlRounds);
 			this.Name = "ProfileCheckRaiseView";
 			this.Size = new System.Drawing.Size(730, 450);
 			this.ResumeLayout(false);
@@ -136,14 +120,55 @@
 		#endregion
 
 		/// <summary>
-		/// Shows the chosen round's items.
+		/// Shows the items of every round in the grid on that round's tab page.
 		/// </summary>
 		private void UpdateView()
 		{
 			if (checkRaise != null)
 			{
-				checkRaiseGrid.Items = checkRaise.Items[((Round)comboBoxRound.SelectedItem).Type].Items;
-			}
+				for (RoundTypes round = RoundTypes.Flop; round <= RoundTypes.River; round++)
+				{
+					checkRaiseGrids[GetRoundIndex(round)].Items = checkRaise.Items[round].Items;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Position of the round's grid and tab page, counted from the flop.
+		/// </summary>
+		private int GetRoundIndex(RoundTypes round)
+		{
+			return (int)(round - RoundTypes.Flop);
+		}
+
+		/// <summary>
+		/// A grid filling its tab page whose edits are reported by this view.
+		/// </summary>
+		private ProfileCheckRaiseGrid CreateGrid()
+		{
+			ProfileCheckRaiseGrid grid = new ProfileCheckRaiseGrid();
+			grid.Dock = System.Windows.Forms.DockStyle.Fill;
+			grid.TabIndex = 0;
+			grid.GridDataModified += new System.EventHandler(this.checkRaiseGrid_GridDataModified);
+			return grid;
+		}
+
+		/// <summary>
+		/// Puts the grid on the round's tab page in place of the grid that was there, if any.
+		/// </summary>
+		private void SetGrid(RoundTypes round, ProfileCheckRaiseGrid grid)
+		{
+			int index = GetRoundIndex(round);
+			TabPage page = tabControlRounds.TabPages[index];
+			ProfileCheckRaiseGrid oldGrid = checkRaiseGrids[index];
+			if (oldGrid != null)
+			{
+				page.Controls.Remove(oldGrid);
+				oldGrid.Dispose();
+			}
+			grid.Name = "checkRaiseGrid" + round.ToString();
+			checkRaiseGrids[index] = grid;
+			page.Controls.Add(grid);
 		}
 
 		#region Event handling
@@ -156,26 +181,16 @@
 			}
 		}
 
-		private void comboBoxRound_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			UpdateView();
-		}
-
-		/// <summary>
-		/// A grid keeps the table types it first showed, so a new grid takes the old one's place.
+		/// <summary>
+		/// A grid keeps the table types it first showed, so on every tab page a new grid takes
+		/// the old one's place; the selected tab page stays selected.
 		/// </summary>
 		private void tableTypeSettings_Changed(object sender, System.EventArgs e)
 		{
-			ProfileCheckRaiseGrid grid = new ProfileCheckRaiseGrid();
-			grid.Anchor = checkRaiseGrid.Anchor;
-			grid.Bounds = checkRaiseGrid.Bounds;
-			grid.Name = checkRaiseGrid.Name;
-			grid.TabIndex = checkRaiseGrid.TabIndex;
-			grid.GridDataModified += new System.EventHandler(this.checkRaiseGrid_GridDataModified);
-			this.Controls.Remove(checkRaiseGrid);
-			checkRaiseGrid.Dispose();
-			checkRaiseGrid = grid;
-			this.Controls.Add(checkRaiseGrid);
+			for (RoundTypes round = RoundTypes.Flop; round <= RoundTypes.River; round++)
+			{
+				SetGrid(round, CreateGrid());
+			}
 			UpdateView();
 		}
 
